When matching in the SPLC_BGD_INVOICE and MERGER_BGDS modes, a declaration line stays unmatched if its invoice lines include extra items in another unit, because those inflate the total. Such lines should match on the items in the declaration's chosen unit, pairing only those items. Totals that already agree must keep matching as today.

Both modes compare cj_qnt with the sum of Qnt over every collected invoice item, whatever its Unit. In SPLC_BGD_INVOICE the comment even says there is no unit-narrowed retry, unlike the SPLC_BGD_FP branch, and MERGER_BGDS sums the whole first qualifying group. One item measured in a different unit is enough to push the sum off, and the declaration line is silently left unmatched although the items in measureUnits agree exactly.

Take cj_qnt 100, measureUnits "007", and two items: Qnt 100 in "007" and Qnt 40 in "035". Today the sum is 140, so nothing is applied in either mode. With the fallback, 140 differs from 100, the list shrinks to the "007" item, the sum becomes 100 and only that item is passed to ApplyMatchingDocuments. With Qnt 60 in "007" and 40 in "035", the full sum is already 100, so no narrowing happens and both items are applied, as now.

I narrow only when the full sum misses, instead of always filtering by unit, because always filtering would break that second case. Doing it ahead of the existing comparison also leaves one ApplyMatchingDocuments call per mode, so a declaration line cannot be applied twice and no early continue is needed. I keep cj_qnt as the only quantity compared; accepting fd_qnt as well would loosen the rule in a way nobody needs for this. In MERGER_BGDS I work on a list copy, so the grouped collection itself is untouched, and I still look at the first group only.

If narrowing leaves nothing, the Count checks that follow stop a cj_qnt of 0 from matching an empty list. FormMergerBinding keeps its signature, so its three calls in the matching run compile unchanged, though they can now produce more matches. Items in other units stay unpaired for that line; whether a later step picks them up still has to be checked. Tests should pin down, for each mode, the 140 case applying one item, the 60 plus 40 case applying both, and a case where neither sum agrees applying nothing.

@@ -166,8 +166,14 @@
                                 }
                             }
 
-                            // Unlike the SPLC_BGD_FP branch, only cj_qnt is compared and there is
-                            // no unit-narrowed retry.
+                            // When the full sum misses cj_qnt, only the items in the chosen unit
+                            // are kept, so items in other units do not spoil the sum.
+                            if (bgdModel.cj_qnt != newFpList.Sum(o => o.Qnt))
+                            {
+                                newFpList = newFpList.Where(o => o.Unit == measureUnits).ToList();
+                            }
+
+                            // Unlike the SPLC_BGD_FP branch, only cj_qnt is compared.
                             if (newFpList.Count() > 0 && bgdModel.cj_qnt == newFpList.Sum(o => o.Qnt))
                             {
                                 ApplyMatchingDocuments(bgdModel, newFpList, null, Formatting.CryptoHelper.DecryptResourceString(16796), null);
@@ -177,7 +183,15 @@
                         {
                             // Only the first qualifying invoice group, in dictionary enumeration
                             // order, is considered here.
-                            var fpList = filterfpList.First().Value;
+                            var fpList = filterfpList.First().Value.ToList();
+
+                            // When the full sum misses cj_qnt, only the items in the chosen unit
+                            // are kept; the list is a copy, so the group itself stays whole.
+                            if (bgdModel.cj_qnt != fpList.Sum(o => o.Qnt))
+                            {
+                                fpList = fpList.Where(o => o.Unit == measureUnits).ToList();
+                            }
+
                             if (fpList != null && fpList.Count() > 0)
                             {
                                 if (bgdModel.cj_qnt == fpList.Sum(o => o.Qnt))
